Tests that drive a game through host commands cannot check what the player writes in reply, because the test game keeps no hold on that text. Let a test run one command and get only the text written while it ran. Existing tests must behave as before.

The constructor passes Player a StringWriter that it creates in the argument itself, so TestGame holds no reference to it afterwards. Do hands the command to Player.Execute and returns nothing. Whatever the player writes therefore lands in a buffer that a test cannot reach through TestGame, and a test can only look at the state of the game after a command. I infer from the constructor taking a writer that Player reports on commands there; which commands write, and what, still has to be checked in Player.

I keep the writer in a private field and add DoAndRead, which notes the buffer's length, runs the command through Do and returns what has been appended since. Making Do itself return the text would be shorter, but tests call it everywhere as a plain statement, and a changed return type could shift how a lambda around it binds. Exposing the whole writer would leave each test to cut out the part that belongs to its command. Clearing the buffer before each command would also work, but it throws away earlier text for no gain.

Take a game whose writer already holds 12 characters when a test runs "tap BtSetting", and suppose the player writes 5 more. Today the test calls Do and gets nothing back. With DoAndRead the start is 12, the length is 17, and the result is exactly those 5 characters. If the command writes nothing, start and length are equal and the result is an empty string, not null.

An exception from Player.Execute still passes through to the test. Any text written before it stays in the buffer, but the next DoAndRead starts after it, so it does not leak into that result. Text written later, outside the call, is not included either. A test should pin down that two commands in a row each give only their own text, and that text from an earlier Do is left out.

@@ -15,6 +15,7 @@
     public readonly string SaveFolder;
     public readonly Player Player;
     private readonly Servers.GameServerStandIn _servers;
+    private readonly StringWriter _output = new StringWriter();
 
     /// <summary>
     /// The servers' stand-in the game talks to.
@@ -32,7 +33,7 @@
         SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         DropSingletons();
         _servers = Program.Start(Program.FindProjectRoot(), SaveFolder, dataFolder);
-        Player = new Player(new StringWriter());
+        Player = new Player(_output);
     }
 
     /// <summary>
@@ -84,6 +85,18 @@
     }
 
     /// <summary>
+    /// Runs one host command as Do does, and returns the text the player wrote while it ran:
+    /// empty when it wrote none, and without the text of earlier commands.
+    /// </summary>
+    public string DoAndRead(string command)
+    {
+        System.Text.StringBuilder written = _output.GetStringBuilder();
+        int start = written.Length;
+        Do(command);
+        return written.ToString(start, written.Length - start);
+    }
+
+    /// <summary>
     /// The text of the active object at the path, or null when there is none.
     /// </summary>
     public static string Text(string path)
